The ROLE_TYPE enumeration mixes playable characters and pets in one numbering. The two pets, PET_HULI (4) and PET_TUZI (5), sit between ROLE_CHANGE (3) and ROLE_TANGSANZANG (6), and nothing in the shared declarations says which values are which. Any code that needs to tell a pet from a playable role has to keep its own list or use a range check. A range check quietly gets the later roles wrong.

We want one shared place that answers whether a role value is a pet or a playable character, and that lists each group. Values that match no member should count as neither. The numbering must stay exactly as it is.

ROLE_TYPE holds nine explicitly numbered members from 0 to 8. Seven of them are prefixed ROLE_ and two are prefixed PET_, and the pets sit at 4 and 5. The prefixes are the only hint of the split. The values carry no grouping, so "is this a pet?" has no answer in the shared declarations. Every consumer that cares has to decide for itself.

The awkward part is the ordering. The pets sit between ROLE_CHANGE (3) and ROLE_TANGSANZANG (6), so the obvious shortcuts are wrong. A check like "roleType >= PET_HULI" classifies ROLE_TANGSANZANG, ROLE_ZHUBAJIE and ROLE_SHASENG as pets. A check like "roleType < PET_HULI" drops those three from the playable set. The only correct test is membership in an explicit set, and that set belongs next to the enum so it changes whenever the enum changes.

One fix the code suggests is to renumber the pets into a block of their own, or to move them into a separate enum. I won't do that. Role values travel to the server: Loading casts an integer to ROLE_TYPE and passes it to HttpService.ActivateRole. They also probably end up in saved data through DataReadWrite.SaveRoleExp. The header comment already notes that explicit numbers are kept stable. Splitting the type would also break every signature that takes a ROLE_TYPE. The enum must stay byte-for-byte the same in values.

Another option is to tag members with a custom attribute and read it through reflection. That works, but it is heavy for two pets, costs a reflection lookup per query on a mobile build, and adds a new attribute type that nothing else uses. A small static class with two fixed arrays is simpler and cheaper, and it is easy to read in review.

So I am adding a static class of extension methods in the Common namespace, placed right after ROLE_TYPE. It holds two private arrays, one with the seven playable roles in enum order and one with PET_HULI and PET_TUZI. It wraps them in two public read-only collections, PlayableRoles and Pets. Exposing the arrays directly would let a caller overwrite an element and corrupt the classification for everyone, and ReadOnlyCollection prevents that without copying on every access. That wrapper needs a using for System.Collections.ObjectModel, which goes beside the existing UnityEngine import. The methods IsPet and IsPlayableRole simply call Contains on those collections. Static field initializers run in textual order, so the arrays are declared above the wrappers that reference them.

As an example, take PET_TUZI, value 5. Today a caller using "roleType >= PET_HULI" gets true, which happens to be right. With the new helper, IsPet returns true and IsPlayableRole returns false. Now take ROLE_ZHUBAJIE, value 7. The same range check says it is a pet, which is wrong. The helper gives IsPet false and IsPlayableRole true. ROLE_HOUZI, value 0, is a playable role under both approaches.

The edge case is a value that matches no member. Loading casts a raw integer straight to ROLE_TYPE, so something like (ROLE_TYPE)9 or (ROLE_TYPE)-1 can exist at runtime. With set membership, both IsPet and IsPlayableRole return false for such values, and that is the behaviour I want to document. A simple negation, with IsPlayableRole defined as !IsPet, would have called 9 a playable role and let a bad server value through as a character. Keeping the two tests independent avoids that.

Beyond the class itself, a few comments have to change. The file header lists what the file declares and needs to mention the new role helper. ROLE_TYPE gets a summary in the same in-enum style the other enums use. It says which members are pets, points to the helper, and repeats that the numbers are fixed. Nothing else in the file changes. MONSTER_TYPE, the sound and billing enums and everything below ROLE_TYPE keep their members and values. SaveRoleExp(ROLE_TYPE, int) and the cast in Loading compile and behave exactly as before, because the enum is unchanged and extension methods add no overloads that could compete.

A test should pin down several things. It should enumerate every defined ROLE_TYPE value through Enum.GetValues and check that each one is in exactly one of the two collections. That catches a future member added to the enum but forgotten in the helper. It should assert that PET_HULI and PET_TUZI are the only pets, and that ROLE_TANGSANZANG, ROLE_ZHUBAJIE and ROLE_SHASENG count as playable despite sitting above the pets numerically. It should check that (ROLE_TYPE)9 and (ROLE_TYPE)-1 are neither. Finally, it should confirm that the exposed collections reject Add and indexer writes, by casting to IList and expecting NotSupportedException.

@@ -3,7 +3,9 @@
  * music cues, billing products, HTTP operations and response codes, guide directions, and task and
  * award categories. Members with explicit numbers keep those values when others are added.
  * Implicitly numbered ones, such as COMMON_SOUND, shift if a member is inserted before them.
+ * RoleTypeExtensions tells the pets in ROLE_TYPE apart from the playable roles.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace Common
@@ -85,6 +87,11 @@
 
     public enum ROLE_TYPE
     {
+        /// <summary>
+        /// PET_HULI and PET_TUZI are pets; every other member is a playable role. The pets sit
+        /// between ROLE_CHANGE and ROLE_TANGSANZANG, so use RoleTypeExtensions rather than a range
+        /// check. The numbers are fixed because the server and saved data rely on them.
+        /// </summary>
         ROLE_HOUZI = 0,//悟空
         ROLE_BAIGUJING = 1,//白骨精
         ROLE_LONGNV = 2,//龙女
@@ -94,6 +101,50 @@
         ROLE_TANGSANZANG = 6,//唐三藏
         ROLE_ZHUBAJIE = 7,//猪八戒
         ROLE_SHASENG = 8//沙僧
+    }
+
+    /// <summary>
+    /// Tells the playable roles of ROLE_TYPE apart from the pets. A value that matches no member
+    /// is neither a pet nor a playable role.
+    /// </summary>
+    public static class RoleTypeExtensions
+    {
+        private static readonly ROLE_TYPE[] playableRoles =
+        {
+            ROLE_TYPE.ROLE_HOUZI,
+            ROLE_TYPE.ROLE_BAIGUJING,
+            ROLE_TYPE.ROLE_LONGNV,
+            ROLE_TYPE.ROLE_CHANGE,
+            ROLE_TYPE.ROLE_TANGSANZANG,
+            ROLE_TYPE.ROLE_ZHUBAJIE,
+            ROLE_TYPE.ROLE_SHASENG
+        };
+
+        private static readonly ROLE_TYPE[] pets =
+        {
+            ROLE_TYPE.PET_HULI,
+            ROLE_TYPE.PET_TUZI
+        };
+
+        /// <summary>
+        /// The playable roles, in enum order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ROLE_TYPE> PlayableRoles = new ReadOnlyCollection<ROLE_TYPE>(playableRoles);
+
+        /// <summary>
+        /// The pets, in enum order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ROLE_TYPE> Pets = new ReadOnlyCollection<ROLE_TYPE>(pets);
+
+        public static bool IsPet(this ROLE_TYPE roleType)
+        {
+            return Pets.Contains(roleType);
+        }
+
+        public static bool IsPlayableRole(this ROLE_TYPE roleType)
+        {
+            return PlayableRoles.Contains(roleType);
+        }
     }
 
     public enum CARD_TYPE
